When the market of a cart is changed in the quick-edit dialog, the price refresh can remove line items or change their prices. The dialog discards whatever the refresh reports and closes as if nothing had happened, so a manager can lose items without knowing it.

After the cart is saved, the dialog should stay open and list each reported item with its reason. At that point the market can no longer be changed and there is nothing left to cancel; OK closes the dialog as it does today. If nothing is reported, the dialog closes straight away, as now. Purchase orders are unaffected.

The gap is in the save handler. For groups that get recalculated, it calls `UpdatePlacedPriceOrRemoveLineItems` with an empty lambda, and the comment above it says outright that issues reported through the callback are ignored. The method's name says what is at stake: a line item either gets a new placed price or is removed. The handler then saves the group and registers the script that closes the dialog, so the one moment when the reason for a missing item is known passes without anyone seeing it.

Moving a cart to another market is exactly when this matters. An item priced in the old market may have no usable price in the new one. The manager picks a market, presses OK, the frame closes, and the cart behind it is shorter. Nothing explains why, and somebody comparing it with what the customer ordered has to guess.

The callback already supplies what I need: the line item and the validation issue. I collect one line of text per call in a list of strings. Building the text inside the callback is deliberate, because a removed item may no longer be reachable through the forms afterwards, while its name and code are at hand when the issue is raised. Plain strings also keep the helper independent of the order types.

The next question is when to show the list. One option is to refresh prices first, ask for confirmation, and save only after a second OK. That would be a real preview, but the group has already been modified in memory by then, and I would have to discard that state reliably between two requests. For a cart that may live in session or in a cache, I am not confident of that. Showing the list after the save is more modest and honest: the result is the same as today, and the manager is told about it. The text therefore begins by saying that the order was saved.

Because the save has happened, the dialog must not look as if it were still waiting for a decision. Cancel currently runs a client script that closes the frame with an empty command, which suits an untouched cart but would probably leave the opener showing old lines here. I hide Cancel and disable the market list while the issues are shown, leaving OK as the way on. I considered giving Cancel a different script instead, but that depends on the meaning of the two boolean arguments to `GetCloseOpenedFrameScript`, which I would rather not guess at. The OK path already has a close call that is known to fit this dialog.

The second OK arrives in the same handler, so the handler has to know it is the second one. Without that, it would apply the market and refresh prices all over again, and could report something new each time. I keep a flag in view state and check it before `Page.Validate()`. When it is set, the handler closes the dialog and returns. View state fits because the fact belongs to this open dialog and nothing else; session would leak it into the next one. Checking before validation also means a disabled list cannot block closing through some validator.

Closing is now needed from two places, so the block that builds the return command from `CommandName` and registers the closing script moves into a small method of its own. Its content stays the same: an empty command when `CommandName` is not set, the serialized parameters otherwise, and the same `true` argument. The opener gets the same signal as before, only one click later when there is something to read.

Take a cart with an item named "Blue Shirt", code "SKU-1", for which the refresh reports `RemovedDueToInvalidPrice`. Under the present lines, the lambda does nothing, the cart is saved and the frame closes. Under the new lines, the list holds "Blue Shirt (SKU-1): removed due to invalid price", the label shows it below the introductory sentence, and the handler returns without registering the close script. The next OK finds the flag and closes. With a cart for which the callback never fires, the list is empty, the count check fails, and the dialog closes on the first OK just as it does now.

The reason text comes from the issue's own name, split where a lower-case letter meets a capital and then lower-cased. A lookup table with a sentence for each value would read better, but it would need upkeep whenever the platform adds a value, and a forgotten one would show nothing. Splitting the name works for all of them. The wording is English and not taken from resources, which is a limitation; proper translations would need new resource entries elsewhere.

Some edges need care. Display names are free text and end up in a label that renders markup, so each line is HTML-encoded and only the line breaks between them are markup. An item without a display name is shown by its code alone. An item reported twice for different reasons gets two lines, which I think is right, since both reasons are useful.

Two limits are worth stating. The header comment says that validation also runs for these groups before the save; whatever that step finds has its own channel and is not part of this list, which covers only the price refresh. And the same comment says purchase orders are never recalculated or saved here, so they never reach the callback and keep closing at once. That comment also says the dialog simply closes afterwards, which stops being true, so it has to describe the listing and the second OK.

A test should pin down three things. With no reported issue, the close script is registered on the first OK. With one reported issue, the cart is saved once, the label contains the item's code and reason, Cancel is hidden, and no close script is registered. A second OK after that registers the close script with the same return command and does not save again. A display name containing an angle bracket is a good extra case for the encoding.

@@ -5,12 +5,15 @@
  * not supported. Both values are mirrored in session. For groups of type PurchaseOrder, changes
  * apply only when the current user holds or takes the edit lock, and nothing is recalculated or
  * saved here. Other groups get prices refreshed, promotions cleared, validation run and a save.
- * The dialog then closes, passing an optional return command.
+ * The dialog then closes, passing an optional return command. If the price refresh reported line
+ * items, they are listed after the save instead, and the next OK closes the dialog.
  */
 namespace Mediachase.Commerce.Manager.Apps.Order.Modules
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
+	using System.Text.RegularExpressions;
 	using System.Web.Security;
 	using System.Web.UI;
 	using System.Web.UI.HtmlControls;
@@ -52,6 +55,15 @@
 		protected Mediachase.BusinessFoundation.IMButton btnSave;
 		protected Mediachase.BusinessFoundation.IMButton btnCancel;
 
+		/// <summary>
+		/// True once the saved cart's price issues are on screen, so the next OK only closes the dialog.
+		/// </summary>
+		private bool PriceIssuesShown
+		{
+			get { return ViewState["PriceIssuesShown"] != null; }
+			set { ViewState["PriceIssuesShown"] = value ? (object)true : null; }
+		}
+
 		#region Page Events
 		/// <summary>
 		/// Handles the Load event of the Page control.
@@ -89,6 +101,46 @@
 		}
 
 		/// <summary>
+		/// Describes one issue of the price refresh as an HTML-encoded line of text.
+		/// </summary>
+		private static string DescribePriceIssue(string displayName, string code, string issue)
+		{
+			// For example, "RemovedDueToInvalidPrice" becomes "removed due to invalid price".
+			string reason = Regex.Replace(issue, "(?<=[a-z])(?=[A-Z])", " ").ToLowerInvariant();
+			string item = String.IsNullOrEmpty(displayName) ? code : displayName + " (" + code + ")";
+			return HttpUtility.HtmlEncode(item + ": " + reason);
+		}
+
+		/// <summary>
+		/// Lists the issues of the price refresh and leaves OK as the only way on.
+		/// </summary>
+		private void ShowPriceIssues(IEnumerable<string> issues)
+		{
+			lblErrorInfo.Text = "The order was saved. The price update affected these items:<br />"
+				+ String.Join("<br />", issues);
+			// The cart is already saved, so there is nothing left to choose or cancel.
+			ddOrderMarketList.Enabled = false;
+			btnCancel.Visible = false;
+			PriceIssuesShown = true;
+		}
+
+		/// <summary>
+		/// Closes the dialog, passing the return command to the opener.
+		/// </summary>
+		private void CloseDialog()
+		{
+			string retCommand = String.Empty;
+			// CommandName comes from the base control; when set, it is passed back to the opener
+			// as command parameters on close.
+			if (!String.IsNullOrEmpty(CommandName))
+			{
+				retCommand = new CommandParameters(CommandName).ToString();
+			}
+
+			CommandHandler.RegisterCloseOpenedFrameScript(Page, retCommand, true);
+		}
+
+		/// <summary>
 		/// Binds the data.
 		/// </summary>
 		private void BindData()
@@ -113,6 +165,13 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		protected void btnSave_ServerClick(object sender, System.EventArgs e)
 		{
+			// The change was saved by the previous click; this one confirms the listed issues.
+			if (PriceIssuesShown)
+			{
+				CloseDialog();
+				return;
+			}
+
 			Page.Validate();
 			if (!Page.IsValid)
 				return;
@@ -167,8 +226,10 @@
 			// Calculate
 			if (needToProcess)
 			{
-				// Validation issues reported through the callback are ignored.
-				_currentOrderGroup.UpdatePlacedPriceOrRemoveLineItems((lineItem, validationIssue) => { });
+				// Issues are described at once, while a removed line item is still at hand.
+				var priceIssues = new List<string>();
+				_currentOrderGroup.UpdatePlacedPriceOrRemoveLineItems((lineItem, validationIssue) =>
+					priceIssues.Add(DescribePriceIssue(lineItem.DisplayName, lineItem.Code, validationIssue.ToString())));
 
 				foreach (var form in _currentOrderGroup.Forms)
 				{
@@ -188,17 +249,15 @@
 				}
 
 				OrderRepository.Service.Save(_currentOrderGroup);
-			}
-
-			string retCommand = String.Empty;
-			// CommandName comes from the base control; when set, it is passed back to the opener
-			// as command parameters on close.
-			if (!String.IsNullOrEmpty(CommandName))
-			{
-				retCommand = new CommandParameters(CommandName).ToString();
-			}
-
-			CommandHandler.RegisterCloseOpenedFrameScript(Page, retCommand, true);
+
+				if (priceIssues.Count > 0)
+				{
+					ShowPriceIssues(priceIssues);
+					return;
+				}
+			}
+
+			CloseDialog();
 		}
 		#endregion
 		#endregion
